The VIP business detail report goes wrong when the requested rows do not line up with a whole page. If the starting row falls part-way into a page, the query returns that page from its beginning, so the user sees rows they did not ask for and misses later ones. If the request lies beyond the last match, the totals disappear, although the record count still says that matches exist. The rows returned should start exactly at the requested row and fill the requested count where data allows, and the totals should appear whenever anything matches the filters.

Query receives a zero-based first row and a count, but Web_VipBusinessDetail takes a page number and a page size. The present code bridges the two with Math.Ceiling((first + 1M) / count). That tells me which page contains the first row, and nothing else. When first is a multiple of count, the page starts exactly at first and the answer is right. When it is not, the position inside the page is lost and the whole page is returned as though it were the requested window.

Take first 40 and count 50 with 120 matches, which is what a grid could plausibly send if the page size is raised while the user is some way down the list. Today the expression is the ceiling of 41/50, so page 1 is read and the caller gets rows 1 to 50. The caller asked for rows 41 to 90. Forty of the rows returned are ones it did not want, and forty that it did want are missing. Nothing signals this, because the number of rows looks perfectly normal.

The second fault is in the totals. sumData is cleared on every query and then filled only if table.Rows.Count is above zero, which is a test on the current page. The item count, by contrast, is taken from the totals row regardless. With first 40, count 20 and only 12 matches, the page number is 3, the page is empty, and SetItemCount records 12 while sumData stays empty. AddSummaryItems checks sumData.Count, so it adds no summary items for a filter that does have matches.

These two belong together, because correcting the first makes the second easier to hit. With first 15, count 10 and 12 matches, the present code reads page 2 and hands back rows 11 and 12, so the totals are filled by luck. Once the window is honoured, those two rows precede the requested start and the correct result is an empty table. If I kept any condition based on the rows in hand, the totals would hang on how the window happens to fall. The condition has to be whether anything matches at all, and the count column already answers that.

For the window itself, I keep the procedure as it is and work with whole pages. Integer division gives the same page number as the ceiling for any non-negative first, and the remainder gives the rows to skip. If the remainder is zero, the page is the window and is returned untouched after a single read, as now. Otherwise the window covers the tail of one page and the head of the next, so at most two reads are enough. In the first example that means page 1 with 40 rows skipped, giving rows 41 to 50, followed by the first 40 rows of page 2, which are rows 51 to 90.

The alternative would be to search for a page size whose boundaries happen to enclose the window, so that one call always suffices. That can mean fetching far more rows than were asked for, and the arithmetic is harder to follow. Teaching the procedure to take an offset would be cleaner, but it changes a contract that other code may rely on. Two ordinary page reads keep the same parameter names and meanings. The one small difference is that @PageNo now goes over as an int rather than a decimal holding a whole number, just as @PageSize already does.

I do not want to ask for the following page blindly. I do not know how the procedure treats a page beyond the end, and it might conceivably repeat the last one. So the second read happens only when itemCount - first is greater than count - skip, meaning that more matches remain from the starting row than the first page can supply. In the example that is 80 against 10, so page 2 is read. With first 15, count 10 and 12 matches it is -3 against 5, so it is not. Written as subtractions, the test also avoids multiplying a page number by a very large count.

Since the procedure may now be called twice, the parameter building and the call move into ReadPage, which takes a page number and a page size and hands back both tables. Each call builds its own parameter set and opens its own context, because I would rather not assume that a parameter collection can safely be handed to two commands. CutWindow then clones the first table's structure and imports the wanted rows in order, so the columns the grid binds to stay the same.

A count of zero is still replaced by 1, both for the division and for @PageSize. Any remainder by 1 is zero, so that case never reaches the slicing and behaves as it does today. When nothing matches, the count is zero and sumData stays empty, so no summary items appear, again as now. The totals always come from the first read. The two reads are separate calls, so a bill entered between them could shift a row across the boundary, but moving from page to page already carries that risk.

One assumption deserves a check against the procedure: that the totals row covers all matches even when the requested page is empty. The count column is documented that way, and the sums sit in the same row, so it is probably true of them as well. The present code also relies on that row always being there, and I leave that requirement in place. The comments on the empty sumData case and at the top of the class need rewording, because they describe the old behaviour.

A test should pin down the parameters sent and the rows returned for an aligned window, a straddling one and one past the end. First 20 with count 10 must make one call for page 3. First 40 with count 50 and 120 matches must make calls for pages 1 and 2 and return rows 41 to 90 in order. First 40 with count 20 and 12 matches must return no rows but still supply the totals and an item count of 12. The program constructs this provider from its page parameters alone, and that constructor call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Paged data source for a VIP business detail report, backed by the Web_VipBusinessDetail stored
- * procedure. Query maps the page filters to procedure parameters and turns the grid offset into a
- * page number. It reads two result sets, one for the rows and one for the totals, caches the
- * totals in sumData and records the total row count. AddSummaryItems and DoSum both read that
+ * procedure. ReadPage maps the page filters to procedure parameters and reads two result sets, one
+ * for the rows and one for the totals. Query turns the grid offset into a page number and a number
+ * of rows to skip, reads a second page when the requested rows straddle two, caches the totals in
+ * sumData and records the total row count. AddSummaryItems and DoSum both read that
  * cache, so a Query must run before either of them can report totals.
  */
 using Galbenia.Web.Script;
@@ -32,7 +33,8 @@
             queryParams = argument;
         }
 
-        protected override DataTable Query(int first, int count)
+        // Reads one whole page of rows, together with the totals row for the same filters.
+        private DataTable ReadPage(int pageNo, int pageSize, out DataTable tableSum)
         {
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorID", queryParams.OperatorID);
@@ -43,16 +45,10 @@
             parameters.Add("@SID", queryParams.SID.AsEmptyIfNull());
             parameters.Add("@BillType", queryParams.BillType.AsEmptyIfNull());
             parameters.Add("@EID", queryParams.EID.AsEmptyIfNull());
-            // A count of zero is replaced by 1 to avoid dividing by zero, and the 1 is also sent
-            // as @PageSize.
-            count = count == 0 ? 1 : count;
-            // Converts the zero-based first row into a one-based page number. For example, first
-            // 20 and count 10 gives ceiling(21/10) = 3.
-            parameters.Add("@PageNo", Math.Ceiling((first + 1M) / count));
-            parameters.Add("@PageSize", count);
+            parameters.Add("@PageNo", pageNo);
+            parameters.Add("@PageSize", pageSize);
 
             DataTable table;
-            DataTable tableSum;
             using (var dc = DbContextFactory.Create())
             {
                 // The first result set holds the page's rows and the second holds a single totals
@@ -61,9 +57,41 @@
                 table = result[0];
                 tableSum = result[1];
             }
+            return table;
+        }
+
+        protected override DataTable Query(int first, int count)
+        {
+            // A count of zero is replaced by 1 to avoid dividing by zero, and the 1 is also sent
+            // as @PageSize.
+            count = count == 0 ? 1 : count;
+            // The procedure only serves whole pages, so the first row may lie part-way into one.
+            // For example, first 25 and count 10 gives page 3 with 5 rows to skip.
+            var pageNo = first / count + 1;
+            var skip = first % count;
+
+            DataTable tableSum;
+            var table = ReadPage(pageNo, count, out tableSum);
+            // The count column of the totals row holds the total number of matches across all
+            // pages. It is read even when this page has no rows, so the totals row must always be
+            // present.
+            var itemCount = Convert.ToInt32(tableSum.Rows[0]["count"]);
+            if (skip > 0)
+            {
+                DataTable nextTable = null;
+                // The following page is read only when the matches reach that far.
+                if (itemCount - first > count - skip)
+                {
+                    DataTable nextTableSum;
+                    nextTable = ReadPage(pageNo + 1, count, out nextTableSum);
+                }
+                table = CutWindow(table, nextTable, skip);
+            }
+
             //汇总
             sumData.Clear();
-            if (table.Rows.Count > 0)
+            // The totals cover all matches, so they are kept even when this window has no rows.
+            if (itemCount > 0)
             {
                 sumData.Add("sum_totalinmoney", tableSum.Rows[0]["sum_totalinmoney"]);
                 sumData.Add("sum_preferencemoney", tableSum.Rows[0]["sum_preferencemoney"]);
@@ -75,16 +103,32 @@
                 SumDataAdd(sumData, tableSum, true, false, UserConfigSetting.IsUseDefineTextSum);
             }
 
-            // The count column of the totals row holds the total number of matches across all
-            // pages. It is read even when this page has no rows, so the totals row must always be
-            // present.
-            SetItemCount(Convert.ToInt32(tableSum.Rows[0]["count"]));
+            SetItemCount(itemCount);
             return table;
+        }
+
+        // Joins the rows of table after the first skip ones with the first skip rows of nextTable,
+        // which is null when there is no following page to take rows from.
+        private static DataTable CutWindow(DataTable table, DataTable nextTable, int skip)
+        {
+            var window = table.Clone();
+            for (var i = skip; i < table.Rows.Count; i++)
+            {
+                window.ImportRow(table.Rows[i]);
+            }
+            if (nextTable != null)
+            {
+                for (var i = 0; i < skip && i < nextTable.Rows.Count; i++)
+                {
+                    window.ImportRow(nextTable.Rows[i]);
+                }
+            }
+            return window;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // If sumData is empty, because no rows were returned, no summary items are added.
+            // If sumData is empty, because nothing matched the filters, no summary items are added.
             if (sumData.Count > 0)
             {
                 items.Add("totalinmoney", sumData["sum_totalinmoney"]);
